Closing the window while mod operations are running asks the user what to do, but an earlier answer outlives a later one. Someone who chooses to finish the queue, closes again and then cancels still has the window shut under them once the first wait ends. Someone who switches from quitting after the current job to finishing everything can lose the rest of the queue. The newest answer should be the only one that counts: cancelling keeps the window open and the warning active, and choosing another option replaces the earlier wait, with its time limit starting afresh.

When operations are active, OnClosing opens ShutdownWarningDialog and acts on its Result. Two of the answers set e.Cancel to true and start a background wait that calls Close() again later; the third, together with the default, only sets e.Cancel and logs that the user cancelled. The window stays open and usable during either wait, so nothing prevents a second close request while the first one is still being waited on. That second request is the case nobody has provided for.

The condition guarding the warning looks only at _closeConfirmed and the two activity flags. _closeConfirmed becomes true at the very end of a wait, right before Close(), so during the wait it is still false and the warning appears again. Showing it again is reasonable in itself, since the user may have changed their mind. The trouble is that the new answer has no connection to the wait already in flight.

Take the plainest sequence. One uninstall is active, the user picks CompleteAndQuit, and the wait begins polling. Ten seconds later they close again and pick Cancel. Under the present lines e.Cancel is true, the log says the user cancelled, and the first loop carries on regardless. When the uninstall finishes, the loop exits, _closeConfirmed is set and Close() runs. The window disappears after an explicit cancel.

The second sequence is worse, because it loses work. The user picks JustQuit with several items queued, then closes again and picks CompleteAndQuit. Two waits now run side by side. The first watches only IsProcessing() and GetActiveCount(), so it can see a gap and finish while items are still queued, and its Close() runs with the confirmed flag set. The later request to complete everything is overruled by the earlier, less patient one.

There is also an awkward moment in between. If the first wait ends while the second warning is on screen, its Close() arrives while OnClosing is still on the stack. WPF refuses Close() on a window that is already closing and throws InvalidOperationException. The catch block tries the same call and fails the same way. By then _closeConfirmed is true and nothing in these lines sets it back, so after a Cancel the next close attempt skips the warning although work may still be running.

All three come from one cause: a wait, once started, cannot be told that it no longer speaks for the user. So I want each wait to be tied to the request that started it, and a newer request to withdraw the older one. A CancellationTokenSource held in a field fits, because Task.Delay accepts a token and the wait then ends promptly instead of at its next check.

The obvious alternative is a boolean that swallows further close requests while a wait is running. It is shorter, but it traps the user: having chosen to finish a long queue, they could no longer switch to the quicker option or back out until the wait ended. The dialog already offers those choices, so I keep showing it and make the answers mean what they say.

Withdrawal has to happen before the dialog opens, not after it is answered. Doing it afterwards would fix the plain cancel but leave the moment where Close() lands inside OnClosing. With the withdrawal placed ahead of the warning condition, the old wait is already dead while the user is reading. The consequence is that dismissing the second dialog does not resume the first wait, which matches the existing rule that closing the dialog any other way keeps the window open.

That placement covers another small case as well. If the queues have just gone idle but the loop is still sitting in its one-second delay, a second close request passes the warning condition and closes normally. The wait is withdrawn there too, so it does not come back to call Close() on a window that has gone. I skip the withdrawal when _closeConfirmed is true, since that request comes from the wait itself and its error path should still be able to retry.

Cancelling the delay is not enough alone. A loop may already have finished, with its close posted to the dispatcher, when another close message is handled first. I therefore put the final step in one method, CloseAfterWaitAsync, which tests the token inside the dispatched callback, immediately before setting _closeConfirmed. The test, the flag and Close() then run together on the UI thread, and so does the withdrawal in OnClosing, so no request can slip between them and no lock is needed.

The exception handling needs care, because both waits treat any exception as a reason to close anyway. A cancelled Task.Delay throws TaskCanceledException, and the general catch would turn a withdrawal into exactly the close it is meant to prevent. A separate catch for OperationCanceledException, filtered on this wait's own token, logs and returns. Any other failure still reaches the general catch and still closes the window, unless a newer request has taken over.

With the new lines the first example goes differently. The second request cancels the source before the warning appears, the pending delay throws, the wait logs that a newer request took over, and Cancel leaves the window open with _closeConfirmed false. The next close during active work warns again. In the JustQuit then CompleteAndQuit example only the second wait survives, and it holds on until HasActiveOperations() is false for both queues or its own limit is reached.

That limit deserves a remark. Each wait measures from its own startTime, so a fresh answer gets a fresh five minutes. I think that is right, because the user has just renewed the request. A single close request behaves as it does today: same dialog, same polling interval, same close at the end. The profile view model that calls RefreshProfileIndicator on this window is not touched by any of this.

A test should drive OnClosing with a queue that reports active work and scripted dialog answers, which probably needs a small seam around the dialog. It should pin down that complete then cancel leaves the window open after the queue drains, that a later close still warns, that quit-now then complete does not close while items remain queued, and that complete then quit-now closes once the current job ends. One more case should finish the queue while the second warning is open and check that cancelling still keeps the window.

@@ -25,6 +25,10 @@
     private IDisposable? _windowPlacementSubscription;
     private bool _closeConfirmed;
 
+    // Set once the user has chosen to close after a wait. Cancelling it withdraws that choice. Only
+    // used on the UI thread.
+    private CancellationTokenSource? _pendingClose;
+
     // Simple constructor that works with the App's startup process
     public MainWindow(
         MainViewModelNew viewModel,
@@ -265,6 +269,15 @@
             bool uninstallIsActive = uninstallQueue?.HasActiveOperations() ?? false;
             bool fixIsActive = fixQueue?.HasActiveOperations() ?? false;
             
+            // A new close request replaces an earlier one that is still waiting. The wait is
+            // withdrawn before the warning opens, so it cannot call Close() behind the dialog and
+            // only the newest answer counts. A confirmed close comes from the wait itself, which
+            // is then left alone.
+            if (!_closeConfirmed)
+            {
+                WithdrawPendingClose();
+            }
+
             if (!_closeConfirmed && (uninstallIsActive || fixIsActive))
             {
                 var queueCount = uninstallQueue?.GetQueueSize() ?? 0;
@@ -291,21 +304,23 @@
                     case ShutdownWarningDialog.ShutdownOption.CompleteAndQuit:
                         _logger.LogInformation("User chose to complete all queued operations before closing");
                         e.Cancel = true;
-                        // Closing is cancelled first, and this task later calls Close() again. It
-                        // is not awaited: OnClosing cannot be async, and the task catches its own
-                        // exceptions. The repeated Close() runs OnClosing again, but the warning
-                        // is skipped because the close was already confirmed.
-                        WaitForOperationsAndCloseAsync();
+                        // Closing is cancelled first, and this task later calls Close() again,
+                        // unless a newer close request withdraws it. It is not awaited: OnClosing
+                        // cannot be async, and the task catches its own exceptions. The repeated
+                        // Close() runs OnClosing again, but the warning is skipped because the
+                        // close was already confirmed.
+                        WaitForOperationsAndCloseAsync(StartPendingClose());
                         break;
                     case ShutdownWarningDialog.ShutdownOption.JustQuit:
                         _logger.LogInformation("User chose to complete current operations before closing (abandoning remaining queue)");
                         e.Cancel = true;
                         // This also re-enters OnClosing through Close(), where the confirmed
                         // close skips the warning even if queued items remain.
-                        WaitForCurrentOperationsAndCloseAsync();
+                        WaitForCurrentOperationsAndCloseAsync(StartPendingClose());
                         break;
                     case ShutdownWarningDialog.ShutdownOption.Cancel:
-                    // Closing the dialog any other way also keeps the window open.
+                    // Closing the dialog any other way also keeps the window open. An earlier wait
+                    // was withdrawn above, so nothing closes the window later either.
                     default:
                         _logger.LogInformation("User cancelled close operation");
                         e.Cancel = true;
@@ -324,7 +339,49 @@
         base.OnClosing(e);
     }
 
-    private async Task WaitForOperationsAndCloseAsync()
+    /// <summary>
+    /// Registers a new pending close and returns the token that its wait has to observe.
+    /// </summary>
+    private CancellationToken StartPendingClose()
+    {
+        WithdrawPendingClose();
+
+        _pendingClose = new CancellationTokenSource();
+        return _pendingClose.Token;
+    }
+
+    /// <summary>
+    /// Ends the wait of an earlier close request, if there is one, without closing the window.
+    /// </summary>
+    private void WithdrawPendingClose()
+    {
+        var pendingClose = _pendingClose;
+        _pendingClose = null;
+
+        pendingClose?.Cancel();
+        pendingClose?.Dispose();
+    }
+
+    /// <summary>
+    /// Closes the window on the UI thread, unless the close request was withdrawn.
+    /// </summary>
+    private async Task CloseAfterWaitAsync(CancellationToken closeToken)
+    {
+        await Dispatcher.InvokeAsync(() =>
+        {
+            // Checked here and not earlier, because another close request can be handled between
+            // the end of the wait and this callback.
+            if (closeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
+            Close();
+        });
+    }
+
+    private async Task WaitForOperationsAndCloseAsync(CancellationToken closeToken)
     {
         try
         {
@@ -345,7 +402,7 @@
                 while ((uninstallQueue?.HasActiveOperations() == true || fixQueue?.HasActiveOperations() == true) && 
                        (DateTime.UtcNow - startTime) < maxWaitTime)
                 {
-                    await Task.Delay(1000); // Check every second
+                    await Task.Delay(1000, closeToken); // Check every second
                 }
                 
                 bool queuesStillActive = uninstallQueue?.HasActiveOperations() == true || fixQueue?.HasActiveOperations() == true;
@@ -360,17 +417,21 @@
             }
 
             // Close the window on UI thread
-            await Dispatcher.InvokeAsync(() => { _closeConfirmed = true; Close(); });
+            await CloseAfterWaitAsync(closeToken);
+        }
+        catch (OperationCanceledException) when (closeToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Stopped waiting for all queued operations, a newer close request took over");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error waiting for operations to complete");
-            // Close anyway if there's an error
-            await Dispatcher.InvokeAsync(() => { _closeConfirmed = true; Close(); });
-        }
-    }
-
-    private async Task WaitForCurrentOperationsAndCloseAsync()
+            // Close anyway if there's an error, unless a newer close request took over
+            await CloseAfterWaitAsync(closeToken);
+        }
+    }
+
+    private async Task WaitForCurrentOperationsAndCloseAsync(CancellationToken closeToken)
     {
         try
         {
@@ -391,7 +452,7 @@
                 while ((uninstallQueue?.IsProcessing() == true || (fixQueue?.GetActiveCount() > 0)) && 
                        (DateTime.UtcNow - startTime) < maxWaitTime)
                 {
-                    await Task.Delay(1000); // Check every second
+                    await Task.Delay(1000, closeToken); // Check every second
                 }
                 
                 bool currentOperationsStillActive = uninstallQueue?.IsProcessing() == true || fixQueue?.GetActiveCount() > 0;
@@ -406,13 +467,17 @@
             }
 
             // Close the window on UI thread
-            await Dispatcher.InvokeAsync(() => { _closeConfirmed = true; Close(); });
+            await CloseAfterWaitAsync(closeToken);
+        }
+        catch (OperationCanceledException) when (closeToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Stopped waiting for current operations, a newer close request took over");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error waiting for current operations to complete");
-            // Close anyway if there's an error
-            await Dispatcher.InvokeAsync(() => { _closeConfirmed = true; Close(); });
+            // Close anyway if there's an error, unless a newer close request took over
+            await CloseAfterWaitAsync(closeToken);
         }
     }
 
